Let callers ask for a comparison by field data type. Today equality and ordering filters exist only per family: the caller has to decide whether the field is a number, a string or a date, and nothing checks that choice, so a wrong pick silently builds a mismatched filter. The null tests already accept a data type and choose for themselves. Equal, not equal, greater, less and both inclusive comparisons should work the same way. They should give null where the type has no such comparison, including inclusive ones on datetimes, and throw for unknown type kinds. Existing factories must behave as before.

The comparison factories are split into three families. createNumberEq wraps its operand in a NumberExprOp, createStringEq wraps it in a StringExprOp, and createDateEq wraps it in a DateExprOp. Their summaries are candid about the consequence: the number group says no type check is done and the caller chooses the family, and the date group says it does not check that the field is a datetime.

That leaves every caller that starts from a DataType with the same decision to make. The knowledge of which family serves which type is exactly what the null tests in this class already hold: they take a type, send integer and decimal to the number op, and return null where nothing fits. Comparisons are the more common kind of filter, yet they have no such entry point, and that is the gap I want to close.

A concrete case shows the weakness. Suppose a field is decimal and the operand is the constant 5. Today a caller who wants equality has to know to call createNumberEq. If it calls createStringEq instead, it gets a perfectly well-formed string op holding 5, and nothing here objects. With a type-directed entry, tryCreateEq given the decimal type and 5 returns what createNumberEq(5) returns, and there is no family left to get wrong.

I want six entry points, one per comparison: tryCreateEq, tryCreateNeq, tryCreateGt, tryCreateLt, tryCreateGeq and tryCreateLeq. The suffixes follow the ones the family factories already use, and the tryCreate prefix carries the convention stated at the top of the class, that a null result means the type has no such operation and the caller has to check for it. Type first and operand second reads naturally beside the null tests, which take the type alone.

Writing the type branches six times would be the obvious approach and a poor one. The comment in tryCreateIsNotNull already warns that two parallel mappings have to be kept in step, and eight would be worse. So one private method, tryCreateComparison, holds the branches, and each public method only says which constructors belong to it.

The helper receives those constructors as delegates of type System.Func from ValueExpr to FilterExprOp, and the existing factories fit that shape as method groups. I considered passing three finished ops and letting the helper return one of them, which needs no delegates. But then a comparison on a string field would also build a number op and a date op around a string operand. Those constructors probably accept anything, but I would rather not depend on it. With delegates only the matching constructor runs.

Another option is an enum of comparison kinds with a single public method. That would put a second switch inside each type branch and add a new public type that callers have to learn. Six small named methods are closer to how the class already reads, so I leave the enum out.

Dates need the most care. The date family has an after and a before that correspond to greater and less, but no inclusive counterpart that I can hand over. Mapping greater-or-equal to createDateAfter would quietly drop the boundary value, probably the worst outcome for a filter, since the result looks right until someone checks the edge day. So tryCreateGeq and tryCreateLeq pass null for the date constructor, and the helper turns that into a null result. For a datetime type, tryCreateGt with some date gives the same op as createDateAfter, while tryCreateGeq with that same date gives null.

Boolean fields get null for all six. Truth is tested by dedicated operations without an operand, and an arbitrary ValueExpr cannot be turned into one of those at this point. The error type gets null too. Any kind outside the known six throws through ocean.common.Err.errM with the type, so that a newly introduced kind is noticed and not mistaken for an unsupported comparison.

There is one behaviour I deliberately leave with the caller. FilterExprBuilder checks for a constant zero and then prefers createPositive over createNumberGt, and createNegative over createNumberLt. The typed methods do not repeat that rewrite: tryCreateGt with an integer type and a constant 0 yields the plain greater-than op. Folding it in would mix a choice about presentation into a choice about type, and the result would no longer be simply the family op for that type. The summary says so, because someone moving a call over could otherwise expect the rewrite.

The helper does not compare the operand's type with the field's type either. It trusts the DataType it is given, as the null tests do. Checking the operand would need rules for mixing integer and decimal, and probably for parameters whose type is settled later, which is a separate question from picking a family.

Some comments have to move with this. The header says only the null tests take the type directly, which stops being the full story. The note in tryCreateIsNotNull says a mapping change has to be made in both methods; that stays true for the null tests, but a new type kind would now also need a branch in tryCreateComparison, so the note should say it. The three family summaries gain a short pointer to the typed route, since a reader who has just learned that no check happens there is the one who wants it.

I could route the two null tests through the same helper and end up with one mapping. They take no operand, though, and their string variant has to supply its own constant, so the delegate shape would not fit without bending it. That reshaping is not needed for this feature, and I prefer not to touch methods whose results must stay put. The family factories keep their signatures and bodies, so calls such as createDateEq(e) or createNumberNeq(re) compile and return as they do now.

Tests should pin the mapping as a table: for integer, decimal, string and datetime types, each typed comparison should match the family factory with the same suffix, with after and before standing in for greater and less on dates. Separate cases should hold the nulls: all six for boolean and error, and the two inclusive ones for datetime. One more case should fix that a constant zero under tryCreateGt stays an ordinary greater-than, so nobody adds the positive rewrite there unnoticed.

@@ -3,7 +3,10 @@
  * matching FilterExprOp category. Most methods are one-line constructors that take the comparison
  * operand. The try-methods pick the category from a data type and return null where that type has
  * no such operation, so callers must check for null. The between factory reads its type from
- * FilterExprParser.getType on the field, while the null tests take the type directly. In the
+ * FilterExprParser.getType on the field, while the null tests and the typed comparisons
+ * (tryCreateEq to tryCreateLeq) take the type directly. The typed comparisons hand their operand
+ * to the number, string or date constructor that fits the type. Dates have no inclusive
+ * comparison, so tryCreateGeq and tryCreateLeq return null for a datetime. In the
  * try-methods, any type kind other than integer, decimal, boolean, string, datetime or error
  * throws.
  */
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// No type check is done here, so the caller chooses the number family, which serves both
-		/// integer and decimal fields.
+		/// integer and decimal fields. Callers that only hold a data type can use the typed
+		/// comparisons, tryCreateEq to tryCreateLeq.
 		/// </summary>
 		public static FilterExprOp createNumberEq(ValueExpr re)
 		{
@@ -166,7 +170,8 @@
 
 		/// <summary>
 		/// Each string comparison is the same StringExprOp built from operand e, with only the
-		/// StringFilterOperator varying.
+		/// StringFilterOperator varying. The field type is not checked; the typed comparisons
+		/// choose these for a string type.
 		/// </summary>
 		public static FilterExprOp createStringEq(ValueExpr e)
 		{
@@ -206,7 +211,8 @@
 
 		/// <summary>
 		/// Date comparisons each wrap one operand in a DateExprOp, with no check that the field is
-		/// a datetime.
+		/// a datetime. The typed comparisons choose these for a datetime type, with after and
+		/// before standing for greater and less.
 		/// </summary>
 		public static FilterExprOp createDateEq(ValueExpr e)
 		{
@@ -226,6 +232,80 @@
 		public static FilterExprOp createDateBefore(ValueExpr e)
 		{
 			return FilterExprOp.createDateOp(DateExprOp.createBefore(e));
+		}
+
+		/// <summary>
+		/// Typed comparisons pick the number, string or date family from the field type. They
+		/// return null for boolean and error types. A constant zero operand is not rewritten to
+		/// the positive or negative test, so callers that want those must ask for them.
+		/// </summary>
+		public static FilterExprOp tryCreateEq(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberEq, createStringEq, createDateEq);
+		}
+
+		public static FilterExprOp tryCreateNeq(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberNeq, createStringNeq, createDateNeq);
+		}
+
+		public static FilterExprOp tryCreateGt(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberGt, createStringGt, createDateAfter);
+		}
+
+		public static FilterExprOp tryCreateLt(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberLt, createStringLt, createDateBefore);
+		}
+
+		/// <summary>
+		/// The inclusive comparisons have no date counterpart, so a datetime type gets null
+		/// rather than an after or before test that would lose the boundary value.
+		/// </summary>
+		public static FilterExprOp tryCreateGeq(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberGeq, createStringGeq, null);
+		}
+
+		public static FilterExprOp tryCreateLeq(DataType type, ValueExpr e)
+		{
+			return tryCreateComparison(type, e, createNumberLeq, createStringLeq, null);
+		}
+
+		/// <summary>
+		/// Only the constructor that matches the type is called. A null createDate means that
+		/// the comparison does not exist for dates.
+		/// </summary>
+		private static FilterExprOp tryCreateComparison(
+				DataType type,
+				ValueExpr e,
+				System.Func<ValueExpr, FilterExprOp> createNumber,
+				System.Func<ValueExpr, FilterExprOp> createString,
+				System.Func<ValueExpr, FilterExprOp> createDate)
+		{
+			FilterExprOp filterOp;
+			if (type.isInteger() || type.isDecimal())
+			{
+				filterOp = createNumber(e);
+			}
+			else if (type.isString())
+			{
+				filterOp = createString(e);
+			}
+			else if (type.isDatetime())
+			{
+				filterOp = createDate == null ? null : createDate(e);
+			}
+			else if (type.isBoolean() || type.isError())
+			{
+				filterOp = null;
+			}
+			else
+			{
+				throw ocean.common.Err.errM(type);
+			}
+			return filterOp;
 		}
 
 		public static FilterExprOp tryCreateIsNull(DataType type)
@@ -269,7 +349,8 @@
 		{
 			FilterExprOp filterOp;
 			// Mirrors tryCreateIsNull case for case with the IsNotNull constructors, so any change
-			// to a type mapping has to be made in both methods.
+			// to a type mapping has to be made in both methods. A new type kind also needs a
+			// branch in tryCreateComparison.
 			if (type.isInteger() || type.isDecimal())
 			{
 				filterOp = FilterExprOp.createNumberOp(NumberExprOp.createIsNotNull());
